Events that a device stored without a clock reading carry the minimum date as their time. Their text shows that date, in the year 0001, as if it were real, and the class documentation says such a value cannot occur. Callers should be able to ask whether an event has a recorded time, and its text should leave out the placeholder date. Events with a real time must read as before.

The constructor comment says the time cannot be `DateTimeOffset.MinValue`, yet the body stores whatever it receives without a check. Several device models do pass exactly that value when the raw timestamp is 0, so in practice the minimum date already means that no time was recorded. The type gives no sign of this: `Time` hands back the placeholder like any other moment, and `ToString` formats it with the "G" pattern. A reader of an event history then sees a date in the year 0001 and has to know that it means nothing.

I could enforce the comment and reject the minimum value, but that would make those device models fail on records they convert today. Making `Time` nullable would be more expressive, but it changes the type of a public property that other code probably reads. So I keep the stored value and the `Time` getter as they are, correct the comment to describe the convention, and add a `HasTime` property that compares `_time` with `DateTimeOffset.MinValue`. Code that displays events can then test one property instead of repeating the comparison.

In `ToString(IFormatProvider)` there are now four combinations of time and description. When both are present the "{0:G}: {1}" format still applies, and a time without a description still gives only the "G" text. An event with a description but no time returns the description alone. With neither, I return an empty string rather than a phrase such as "unknown", because the method takes a format provider and a fixed English word would ignore the culture the caller asked for.

With the invariant culture, an event built from `DateTimeOffset.MinValue` and "Power on" currently gives "01/01/0001 00:00:00: Power on"; it will give "Power on". The same time with a null description currently gives "01/01/0001 00:00:00" and will give an empty string. An event at 4 May 2020 10:15:30 without a description gives "05/04/2020 10:15:30" both before and after. The changed text for untimed events is something callers will notice, so any export or screen that relies on the old placeholder date still has to be checked.

The comparison is on the instant, so a time counts as missing only when its UTC value is the very minimum; one tick later counts as recorded, which is fine because the placeholder is passed as that exact constant. A test should pin down `HasTime` for the minimum value and for an ordinary date, and the text for all four combinations under a fixed culture. It should also check that `Time` still returns `DateTimeOffset.MinValue` for an untimed event, since existing callers may compare against it themselves.

@@ -15,7 +15,7 @@
         ///     Initiaializes a new instance of the <see cref="DeviceAbsoluteEventRecord" /> class.
         /// </summary>
         /// <param name="time">
-        ///     Date and time of the event, its value cannot be <see cref="DateTimeOffset.MinValue" />.
+        ///     Date and time of the event or <see cref="DateTimeOffset.MinValue" /> if the device recorded no time.
         /// </param>
         /// <param name="description">Description of the event or can be an <see langword="null" /> value.</param>
         internal DeviceAbsoluteEventRecord(DateTimeOffset time, String description)
@@ -27,9 +27,24 @@
         /// <summary>
         ///     Gets the date and time of the event.
         /// </summary>
+        /// <remarks>
+        ///     The value is <see cref="DateTimeOffset.MinValue" /> if no time was recorded, see <see cref="HasTime" />.
+        /// </remarks>
         public DateTimeOffset Time
         {
             get { return _time; }
+        }
+
+        /// <summary>
+        ///     Determines if a date and time was recorded for the event or not.
+        /// </summary>
+        /// <remarks>
+        ///     Devices can store events without a valid timestamp. Such events carry
+        ///     <see cref="DateTimeOffset.MinValue" /> as a placeholder.
+        /// </remarks>
+        public Boolean HasTime
+        {
+            get { return (this._time != DateTimeOffset.MinValue); }
         }
 
         /// <summary>
@@ -118,10 +133,15 @@
         /// <returns>A safe string representation of the object.</returns>
         public virtual String ToString(IFormatProvider provider)
         {
-            // Times use the provider's general date and long time pattern "G".
+            // Times use the provider's general date and long time pattern "G". The placeholder of an
+            // event without a recorded time is left out.
             if (this._description == null)
             {
-                return String.Format(provider, "{0:G}", this._time);
+                return this.HasTime ? String.Format(provider, "{0:G}", this._time) : String.Empty;
+            }
+            else if (!this.HasTime)
+            {
+                return this._description;
             }
             else
             {
